A launched object that misses everything on the destroy layer never finishes its flight unless it is set to stop on its target. It keeps falling under the level, still simulated on every client and never destroyed. Designers need an optional per-object limit on how far it may fall below the lower of its launch height and the height it is aimed at. Past that limit the owner should end the flight at the limit height and destroy the object, just as a destroy layer hit does. With no limit set, which is the default, nothing changes.

The flight has two ways to finish. With m_stopOnTarget it ends within 0.1 of the target, or once the flat distance grows after having shrunk. Otherwise the only exit is the block at the end of Update, where the owner casts a ray 1.5 units along transform.forward against m_destroyLayer, fires QUADRATIC_MOVEMENT_END, sends RPCStop and destroys the object. If that ray never hits anything, nothing in that block happens, and with gravity pulling on it the object simply goes on down.

That is easy to get into. CTimedCannon aims at its own position plus its forward direction times a range, and CTowerRayCast can aim at a bare position plus a direction, so the aim point need not have anything solid near it. A shot over the edge of a level, or past a gap in the destroy layer, has no ground to find. Even m_stopOnTarget is not a full answer: an object thrown straight up has a flat distance that neither shrinks nor grows, and a fast one can step over the 0.1 radius.

I want a limit expressed as a drop in height. A lifetime in seconds is the obvious alternative, but the duration of an arc depends on m_angle, m_gravity and the distance, and angle and gravity can differ from launch to launch, so one number of seconds would cut long lobs short or let short ones linger. A horizontal limit would do nothing for a steep shot. Height is what goes wrong here, and under positive gravity every arc that misses eventually crosses any given depth.

The next question is what the drop is measured from. Measuring from the target alone fails when the target is high: launched at height 0 towards a target at height 20 with a limit of 10, the object would be 20 below its target at once and would die on its first frame. Measuring from the launch point alone fails the other way, for a tower shooting down into a valley. The lower of the two heights handles both, so I take the minimum when the launch is set up in _SetTarget.

The range bonus adds a wrinkle. The velocity is computed for target + bonus * 0.3f, not for the target itself, and that point is lower than the target when shooting downhill. From height 10 at a target at height 0, the bonus is -10 vertically, so the aim point is at -3. With a limit of 2 measured from the target, the object would be removed at -2, before it reaches the point it is aimed at. I therefore give that point a local name, use its height for the reference, and pass the same point to InitialParabolicVelocity, so the velocity is computed from the same inputs as before. The limit in this example lands at -5.

For a plain case, take a launch at height 2, a target at height 6, no bonus and a limit of 10. The reference is 2 and the lowest allowed height is -8. Suppose a frame leaves the object at -8.3 with nothing in front of the ray. Today the condition is false and the object falls further next frame. With the limit, -8.3 is below -8, so the owner puts it at -8, fires the end event, sends RPCStop with that position and destroys it. With the limit left at 0 the check returns false straight away and the object behaves as it does now.

Moving it back to the limit height matters because a long frame can carry a fast object well past the line. Whatever reacts to the end event probably looks at the object's position, and RPCStop broadcasts that position too. I correct only the height: the sideways error of a single frame is small, and reconstructing the exact crossing point is not worth the extra arithmetic for something about to be destroyed.

The ray keeps priority. If the ray hits in the same frame in which the limit is crossed, the object really struck something, so it should end where it is and not be moved. Making the fall check the else branch gives that order and also guarantees that only one of the two endings runs in a frame. Both need the same event, RPCStop and guarded destroy, so I pull that sequence into one private method, keeping its order and its IsDestroyed check.

The ray test today does not look at m_move, so an object that has been stopped can still be destroyed by it, and I leave that alone. The fall check does need m_move: an object resting somewhere low after a stop has not fallen out of its flight. It also means that once RPCStop has cleared m_move, the limit cannot fire again if destruction takes a moment to go through.

Ownership stays as it is. Only the owner evaluates either ending, and the others learn of it through the buffered RPCStop and the networked destroy. The reference height is worked out in _SetTarget, which is itself an RPC, so every client holds a value, but only the owner's copy decides anything. That is also why the limit can be an ordinary public field without an RPC of its own.

I store the reference height and not the finished limit, so the field is read afresh each frame. A designer can then tune it in the inspector during a flight, and a script may set it just after calling SetTarget. Launching again in mid-air recomputes the reference from the current position, so the new arc gets its full allowance. Zero or less means no limit, which keeps existing prefabs as they are and makes a negative entry harmless.

Tests should pin down that with the default limit an object far below its target keeps moving; that launch 2, target 6 and limit 10 ends at height -8 with one end event and one destroy; that a target far above the launch point does not end the flight at the start; and that the downhill range bonus case survives past -2 and ends at -5. A stopped object below the limit should stay, and a ray hit in the crossing frame should leave the position untouched.

@@ -4,7 +4,9 @@
  * its vertical part by gravity. Targets and stops go out as buffered RPCs so all clients simulate
  * the same arc. With m_stopOnTarget, flight ends within 0.1 of the target, or as soon as the flat
  * distance grows after having shrunk. On the owner, a 1.5 unit ray forward against m_destroyLayer
- * ends the flight and destroys the object.
+ * ends the flight and destroys the object. With m_maxDrop above zero, the owner does the same once
+ * the object has fallen that far below the lower of its launch point and its aim point, so a shot
+ * that hits nothing does not fall forever.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	/// is aimed at 13.
 	/// </summary>
 	public bool m_rangeBonus = false; //More range than expected
+	/// <summary>
+	/// How far the object may fall below the lower of its launch point and its aim point before the
+	/// owner ends the flight and destroys it. Zero or less means no limit. Example: launched at
+	/// height 2 towards a target at height 6, a value of 10 ends the flight at height -8.
+	/// </summary>
+	public float m_maxDrop = 0f;
 	
 	public float m_angle = 45f;
 	public float m_gravity = 5f;
@@ -27,6 +35,8 @@
 	private bool m_move = true;
 	private Vector3 m_initVel;
 	private bool m_aproaching;
+	// Height that m_maxDrop is measured from, taken at each launch.
+	private float m_dropOrigin;
 
 	void Awake () {
 		// With rotation on, the fall interaction waits disabled until the nose points low enough.
@@ -104,15 +114,29 @@
 			}	
 		}
 
-		if (CNetwork.IsMine(this) && Physics.Raycast(transform.position, transform.forward, 1.5f, m_destroyLayer.value))
-        {
-			if (GetComponent<CBaseEventEngine>())
-				GetComponent<CBaseEventEngine>().TriggerEvent(EEvents.QUADRATIC_MOVEMENT_END);
-			CNetwork.Call("RPCStop", this, RPCMode.AllBuffered, transform.position);
-			// Avoids destroying twice if the object is already being destroyed.
-			if (!GetComponent<CNetworkComponent>().IsDestroyed()) {
-				CNetwork.Destroy(gameObject);
+		if (CNetwork.IsMine(this)) {
+			// A real hit goes first, so the object ends where it struck.
+			if (Physics.Raycast(transform.position, transform.forward, 1.5f, m_destroyLayer.value)) {
+				EndAndDestroy();
+			} else if (HasFallenTooFar()) {
+				// A long frame can carry the object well past the limit, so it is put back at the
+				// limit height before the end event and the final position go out.
+				Vector3 end = transform.position;
+				end.y = LowestAllowedHeight();
+				transform.position = end;
+				EndAndDestroy();
 			}
+		}
+	}
+
+	// Ends the flight at the current position and destroys the object. Only the owner may call it.
+	private void EndAndDestroy () {
+		if (GetComponent<CBaseEventEngine>())
+			GetComponent<CBaseEventEngine>().TriggerEvent(EEvents.QUADRATIC_MOVEMENT_END);
+		CNetwork.Call("RPCStop", this, RPCMode.AllBuffered, transform.position);
+		// Avoids destroying twice if the object is already being destroyed.
+		if (!GetComponent<CNetworkComponent>().IsDestroyed()) {
+			CNetwork.Destroy(gameObject);
 		}
 	}
 
@@ -157,7 +181,13 @@
 			bonus = (m_target - transform.position);
 		}
 
-		m_initVel = CUnityUtils.InitialParabolicVelocity(transform, target + bonus * 0.3f, m_angle, m_gravity);
+		Vector3 aim = target + bonus * 0.3f;
+
+		// The lower of both ends is used, so neither a target high above the launch point nor one
+		// far below it uses up the allowed drop during a normal arc.
+		m_dropOrigin = Mathf.Min(transform.position.y, aim.y);
+
+		m_initVel = CUnityUtils.InitialParabolicVelocity(transform, aim, m_angle, m_gravity);
     }
 
 	public void StopMovement () {
@@ -175,6 +205,19 @@
 		transform.position = pos;
 	}
 
+	// An object that was stopped may rest at any height, so only a moving one can fall too far.
+	private bool HasFallenTooFar () {
+		if (!m_move || m_maxDrop <= 0f)
+			return false;
+
+		return transform.position.y < LowestAllowedHeight();
+	}
+
+	// Read each frame, so m_maxDrop can still be changed during the flight.
+	private float LowestAllowedHeight () {
+		return m_dropOrigin - m_maxDrop;
+	}
+
 	public bool IsMoving () {
 		return m_move;
 	}
